A filtro table or its DataSet loses its typed access once it is copied or serialized. On a copied table the typed columns and row properties fail although the data is there, and on a copied DataSet the filtro property hands back an empty table instead of the copied rows. A deserialized table has no usable typed columns, and the DataSet cannot be deserialized at all despite being marked serializable. Clones, copies and deserialized instances should behave like freshly built ones, with the same column order, so that code holding one can trust the typed members.

The typed table is a thin layer of fields over an ordinary DataTable. The parameterless constructor builds nine DataColumn objects, keeps each in a field such as columnaCALIFICACION and adds it to Columns. Typed rows read and write through the table's column properties, as the header comment says. Everything therefore depends on those fields pointing at the columns that are really in the table, and only that one constructor makes sure of it.

Cloning breaks the assumption. DataTable.Clone calls CreateInstance, which here returns new filtroDataTable(), so the new object starts with nine columns and nine matching fields. The base class then sees that the instance already has columns, resets it, and fills it with clones of the source columns. The names and types are right, but the fields still hold the nine discarded columns, which belong to no table any more.

Take a table with one row where CODEMPLEADO is 120 and PUNTAJE is 4.5, and call Copy on it. The untyped read, copia.Rows[0]["PUNTAJE"], gives 4.5. The typed read goes through the stale column, and DataRow refuses a column whose table is not its own, so it throws ArgumentException saying that the column does not belong to the table. Copy and GetChanges both start from Clone, so they share the fault.

The DataSet has the same weakness one level up, and it fails more quietly. DataSet.Clone creates the derived type through its parameterless constructor, which sets tablafiltro and adds it to Tables. It then resets the new DataSet and adds cloned tables. The field keeps the table made by the constructor, now detached. With the same single row, ds.Copy().Tables["filtro"] has one row, while ds.Copy().filtro.Count is 0. No exception tells the caller that the wrong table is being read.

Deserialization is the third path. The table's protected constructor hands everything to the base class and has an empty body, so the columns come back in Columns but all nine fields stay null. A typed read then passes a null column to DataRow and ends in ArgumentNullException. The DataSet is marked Serializable yet declares no constructor taking SerializationInfo and StreamingContext, so a formatter has nothing to call and deserializing it fails outright.

All of these have one cause: the fields are bound in a single place, while the framework can replace the underlying objects in several. I want one binding step at each level, run whenever the objects may have been replaced. For the table that is EnlazarColumnas, which takes each field from Columns by name. For the DataSet it is EnlazarTabla, which takes tablafiltro from Tables and then asks that table to bind its columns.

The table constructor can use the same step. It adds the nine columns by name and type in the present order and then calls EnlazarColumnas, so there is one list that defines the schema and one that binds it. Ordinals remain as the comment there states, with CALIFICACION at 0 and PUNTAJE at 8, and FECHAMETA remains the only DateTime column. For a freshly built table, each field ends up holding the same kind of column in the same position as today.

An alternative is to drop the fields and have every column property look its column up by name on each call. That is also correct, and it needs no Clone override. I prefer to keep the cached columns because typed rows use them for every cell access, and because typed DataSets on this platform conventionally bind once and rebind after a clone. The number of places where rebinding is needed is small and known.

Both Clone overrides are necessary. When a DataSet is cloned, the framework clones its tables through an internal overload, not through the public virtual method, so overriding Clone on filtroDataTable alone would leave the table inside a copied DataSet unbound. That is why EnlazarTabla also calls EnlazarColumnas. Conversely, a caller that copies just the table never touches the DataSet, so the table needs its own override. Both keep the base return type, so existing calls compile unchanged.

The DataSet's deserialization constructor has to handle two formats. In the binary format each table is serialized as an object of its own, so it comes back as filtroDataTable and only binding is left. In the default XML format the schema travels as text, and letting the base class rebuild it would produce plain DataTable objects, which would make the cast in EnlazarTabla fail. So I pass false to the base constructor, which leaves the XML case to this class.

For XML, the constructor reads the schema into a scratch DataSet, takes over its name, namespace, case sensitivity and locale, adds a new filtroDataTable, and merges the scratch schema with MissingSchemaAction.Add. The merge matters because the class summary says that Motor.CargarDatos supplies the columns of each query, so a loaded table can probably carry more than the nine. Any extra columns are placed after the typed ones. GetSerializationData then loads the rows, and they are created as filtroRow because the table is already typed.

There is an edge in looking things up by name. If someone has removed or renamed the filtro table before cloning, Tables["filtro"] returns null, and filtro on the clone is null too. Today it would be a detached empty table, which suggests that a query found nothing. I think null is the more honest answer, and EnlazarTabla guards its call so that the clone itself still succeeds. Likewise, a column missing from the source leaves its field null without stopping the copy.

The callers I know of are two web controls that cast GetDataSourceFiltro to filtroDataTable and take Rows[0] as a filtroRow. Neither step changes for them, since the table and row types are the same. Whether either control keeps the table or DataSet in session state, where serialization could come into play, still has to be checked. The comment on tablafiltro claims that it is set once and never replaced, which stops being true, so it has to describe the rebinding instead.

Tests should take the row with 120 and 4.5 and run it through table Copy, DataSet Copy and a round trip of each object in both remoting formats. After each one, the typed PUNTAJE should read 4.5, filtro.Count should be 1, and filtro should be the same instance as Tables["filtro"]. CALIFICACIONColumn should be the same object as Columns[0]. Two further cases are worth pinning: an extra tenth column must survive the XML round trip, and changing a value in a copy must leave the source row at 4.5.

@@ -5,10 +5,12 @@
  * table defines its nine columns in a fixed order. Through NewRowFromBuilder the table makes each
  * row a filtroRow, which caches its table and reads or writes cells through that table's column
  * properties, casting each value to the column's type. A row is created with NewfiltroRow, filled
- * in, then attached with AddfiltroRow.
+ * in, then attached with AddfiltroRow. Cloning and deserializing replace the table and column
+ * objects, so both paths bind the typed members again to the objects really in use.
  */
 using System;
 using System.Data;
+using System.IO;
 
 namespace EvbeLio.ED.BD
 {
@@ -20,8 +22,8 @@
     public partial class EvaluacionEmpleadoCompromisoFiltroDs : DataSet
     {
         /// <summary>
-        /// Set once in the constructor and never replaced, so the filtro property always returns
-        /// this same instance.
+        /// The same instance that Tables holds under the name "filtro". The constructor sets it;
+        /// EnlazarTabla sets it again after a clone or a deserialization.
         /// </summary>
         private filtroDataTable tablafiltro;
 
@@ -30,6 +32,52 @@
             this.DataSetName = "EvaluacionEmpleadoCompromisoFiltroDs";
             this.tablafiltro = new filtroDataTable();
             this.Tables.Add(this.tablafiltro);
+        }
+
+        /// <summary>
+        /// Deserialization constructor. The binary format brings the table back as a
+        /// filtroDataTable; the XML format carries the schema as text, so the typed table is
+        /// created here and that schema is merged into it before the rows are loaded.
+        /// </summary>
+        protected EvaluacionEmpleadoCompromisoFiltroDs(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) : base(info, context, false)
+        {
+            if (!this.IsBinarySerialized(info, context))
+            {
+                DataSet esquema = new DataSet();
+                esquema.ReadXmlSchema(new StringReader((string)info.GetValue("XmlSchema", typeof(string))));
+                this.DataSetName = esquema.DataSetName;
+                this.Namespace = esquema.Namespace;
+                this.CaseSensitive = esquema.CaseSensitive;
+                this.Locale = esquema.Locale;
+                this.Tables.Add(new filtroDataTable());
+                this.Merge(esquema, false, MissingSchemaAction.Add);
+                this.GetSerializationData(info, context);
+            }
+            this.EnlazarTabla();
+        }
+
+        /// <summary>
+        /// The base class discards the table made by the constructor and adds a cloned one, so
+        /// the copy has to be bound to it. Copy and GetChanges also start from here.
+        /// </summary>
+        public override DataSet Clone()
+        {
+            EvaluacionEmpleadoCompromisoFiltroDs copia = (EvaluacionEmpleadoCompromisoFiltroDs)base.Clone();
+            copia.EnlazarTabla();
+            return copia;
+        }
+
+        /// <summary>
+        /// Points tablafiltro at the table really held in Tables, or null if there is none. The
+        /// columns are bound here too, since DataSet.Clone does not call filtroDataTable.Clone.
+        /// </summary>
+        private void EnlazarTabla()
+        {
+            this.tablafiltro = (filtroDataTable)this.Tables["filtro"];
+            if (this.tablafiltro != null)
+            {
+                this.tablafiltro.EnlazarColumnas();
+            }
         }
 
         /// <summary>
@@ -58,34 +106,44 @@
                 // The order in which columns are added below is their ordinal order: reading by
                 // index, 0 is CALIFICACION and 8 is PUNTAJE.
                 this.TableName = "filtro";
-                this.columnaCALIFICACION = new DataColumn("CALIFICACION", typeof(decimal));
-                this.Columns.Add(this.columnaCALIFICACION);
-                this.columnaCODATRIBUTO = new DataColumn("CODATRIBUTO", typeof(decimal));
-                this.Columns.Add(this.columnaCODATRIBUTO);
-                this.columnaCODCOMPROMISOTIPO = new DataColumn("CODCOMPROMISOTIPO", typeof(decimal));
-                this.Columns.Add(this.columnaCODCOMPROMISOTIPO);
-                this.columnaCODEMPLEADO = new DataColumn("CODEMPLEADO", typeof(decimal));
-                this.Columns.Add(this.columnaCODEMPLEADO);
-                this.columnaCOMPROMISO = new DataColumn("COMPROMISO", typeof(string));
-                this.Columns.Add(this.columnaCOMPROMISO);
-                this.columnaCRITERIOS = new DataColumn("CRITERIOS", typeof(string));
-                this.Columns.Add(this.columnaCRITERIOS);
+                this.Columns.Add("CALIFICACION", typeof(decimal));
+                this.Columns.Add("CODATRIBUTO", typeof(decimal));
+                this.Columns.Add("CODCOMPROMISOTIPO", typeof(decimal));
+                this.Columns.Add("CODEMPLEADO", typeof(decimal));
+                this.Columns.Add("COMPROMISO", typeof(string));
+                this.Columns.Add("CRITERIOS", typeof(string));
                 // FECHAMETA is the only date column; assigning a value that can't be converted to
                 // DateTime throws.
-                this.columnaFECHAMETA = new DataColumn("FECHAMETA", typeof(DateTime));
-                this.Columns.Add(this.columnaFECHAMETA);
-                this.columnaMETA = new DataColumn("META", typeof(string));
-                this.Columns.Add(this.columnaMETA);
-                this.columnaPUNTAJE = new DataColumn("PUNTAJE", typeof(decimal));
-                this.Columns.Add(this.columnaPUNTAJE);
+                this.Columns.Add("FECHAMETA", typeof(DateTime));
+                this.Columns.Add("META", typeof(string));
+                this.Columns.Add("PUNTAJE", typeof(decimal));
+                this.EnlazarColumnas();
             }
 
             /// <summary>
             /// Deserialization constructor; it leaves rebuilding of the table's contents to the
-            /// base class.
+            /// base class and then binds the typed columns to the rebuilt ones.
             /// </summary>
             protected filtroDataTable(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) : base(info, context)
             {
+                this.EnlazarColumnas();
+            }
+
+            /// <summary>
+            /// Points the column fields at the columns now in the table, found by name. It has to
+            /// run whenever the base class may have replaced the contents of Columns.
+            /// </summary>
+            internal void EnlazarColumnas()
+            {
+                this.columnaCALIFICACION = this.Columns["CALIFICACION"];
+                this.columnaCODATRIBUTO = this.Columns["CODATRIBUTO"];
+                this.columnaCODCOMPROMISOTIPO = this.Columns["CODCOMPROMISOTIPO"];
+                this.columnaCODEMPLEADO = this.Columns["CODEMPLEADO"];
+                this.columnaCOMPROMISO = this.Columns["COMPROMISO"];
+                this.columnaCRITERIOS = this.Columns["CRITERIOS"];
+                this.columnaFECHAMETA = this.Columns["FECHAMETA"];
+                this.columnaMETA = this.Columns["META"];
+                this.columnaPUNTAJE = this.Columns["PUNTAJE"];
             }
 
             public DataColumn CALIFICACIONColumn
@@ -162,6 +220,17 @@
             public void AddfiltroRow(filtroRow row)
             {
                 this.Rows.Add(row);
+            }
+
+            /// <summary>
+            /// The base class empties the instance from CreateInstance and gives it cloned
+            /// columns, so the copy has to be bound to those. Copy and GetChanges start from here.
+            /// </summary>
+            public override DataTable Clone()
+            {
+                filtroDataTable copia = (filtroDataTable)base.Clone();
+                copia.EnlazarColumnas();
+                return copia;
             }
 
             /// <summary>
